A driver-event handler has to report its outcome itself by calling Complete or Cancel on the event's request. If its work throws before either call, the request is left with no answer, and each handler must guard against that by hand and pick an HRESULT and log message. We want handlers to be able to state the result of their work and have it reported exactly once. An unhandled failure, or work that gives no result, should count as a cancel carrying a failing HRESULT and the error text. Existing handlers and the COM contracts must keep working as they are.

The contract for answering a driver event is thin. The event args expose Request, and IPrinterExtensionRequest has two methods: Cancel, which takes an HRESULT and a log message, and Complete, which takes nothing. The delegate IPrinterExtensionEvent_OnDriverEventEventHandler returns void, so the handler's only way of answering is to reach through the args and make one of those two calls. Nothing in the declarations says that exactly one is expected, and nothing helps a handler get there.

The weak point is the failure path. A natural handler does its work and then calls Complete on the last line. If the work throws, that line is never reached, and neither is any Cancel unless the author has wrapped the whole body. The exception leaves the delegate while the request stays unanswered. What the print system does with such a request I can only infer, but it is probably left waiting or treats the event as abandoned, and neither gives it the reason.

Take a handler that throws an InvalidOperationException with the message "No ticket" before it calls Complete. With today's declarations the request receives nothing at all: no Complete, no Cancel, no text. With the new path the same exception is caught, Marshal.GetHRForException gives 0x80131509, which is -2146233079 as an int, and the request receives Cancel(-2146233079, "No ticket"). That is the information Cancel already has parameters for.

The obvious place to fix this would be the interfaces, and that is the one place I must not touch. They are ComImport declarations, so the order and number of members is the binary contract. An extra method on IPrinterExtensionRequest would claim a slot that the COM object does not have. Changing the delegate to return a value is just as bad, because its signature and its TypeIdentifier are what the event source binds to. So the feature has to be ordinary managed code beside the contracts, calling only the members that already exist.

I want the handler to return its result instead of performing it. A bool would be the smallest form, but it cannot carry the HRESULT and the message that Cancel wants, so every deliberate cancel would lose its reason. A small immutable class, PrinterExtensionOutcome, covers it: Completed for success, Canceled with a status and message, and Failed built from an exception. It also knows how to report itself to a request, so the choice between Complete and Cancel is written once.

Running the work belongs in an extension method on the event args, Handle. It reads Request before it starts the work. If reading it fails, nothing has been done yet and the error goes to the caller. Once it succeeds, there is always an object on which a later failure can be reported. Reading it only inside the catch would add a second thing that can go wrong at the worst moment.

The position of the report matters more than it looks. If ReportTo sat inside the try block, a Complete that fails with a COM error would land in the catch, and the same request would then get a Cancel as well. That breaks the rule of one answer per event. So the report stands after the try and catch, and an error from Complete or Cancel itself goes to the caller unchanged.

A work function can also return null, by an unfinished branch or a careless default. Calling ReportTo on null would throw outside the guarded block and leave the request unanswered, which is the very hole I am closing. I raise an InvalidOperationException inside the try block instead, so a missing outcome takes the same route as any other failure and the request is cancelled with a message that says so. Treating null as success would hide a mistake.

The HRESULT from an exception needs one check. An exception type can set its own HResult, and nothing stops it from being zero or positive. Passing that to Cancel would report a cancellation with a success code. So Failed keeps the value only when it is negative and uses E_FAIL, 0x80004005, otherwise. An exception whose HRESULT is 0 and whose message is "Bad state" therefore becomes Cancel with 0x80004005 and "Bad state". Canceled does not alter its status, because there the caller chose the number on purpose.

Swallowing an exception deserves some suspicion. Here it is converted, not lost: its code and message travel to the request through Cancel. Handle also returns the outcome it reported, with IsCompleted, HrStatus and LogMessage readable, so a handler that wants its own record can look. Rethrowing after the cancel would push a managed exception back toward the event source although the failure has already been answered, so I leave that out.

Many handlers will simply want to subscribe and be done, so CreateHandler wraps a work function into the existing delegate type. It rejects a null function immediately with ArgumentNullException. Otherwise the mistake would show up only later, as a cancelled request on every event, far from the line that made it. The returned outcome is discarded on this route, since the delegate is void; whoever needs it calls Handle from a handler of their own.

Some work does not finish inside the callback, for example a window that is not modal. Handle is synchronous and is wrong for that case, because it reports as soon as the function returns. I make ReportTo public so that such code can build an outcome later and send it to the request it kept. Whether it may do so from another thread depends on the COM apartment, and that still has to be checked where such a handler exists. Work passed to Handle must not call Complete or Cancel itself, and the parameter text says so.

Compatibility is simple to argue. No interface member, attribute, dispatch id or delegate signature changes, so a handler written against the delegate today compiles and behaves as before. The manager's enumeration callback still takes the same context collection, and the wrapper that walks it through GetAt is unaffected. The comments on Request, Cancel and Complete gain the rule about a single answer, and the header has to say that these few types are managed helpers and not COM contracts, since its opening describes only the latter.

Tests can use hand-written implementations of the args and request interfaces that record calls. They should pin down that Completed gives one Complete and no Cancel, that Canceled passes its status and message through untouched, and that a thrown exception gives one Cancel with its HRESULT and text. They should also cover a null outcome, an exception with a non-negative HRESULT, and a Complete that throws, where the error must surface and no Cancel may follow.

@@ -6,6 +6,10 @@
  * context members first and then add bidi text, reason GUIDs, the source application and
  * parent-window data. The driver-event delegate hands these args to a handler, which reports the
  * outcome through Request's Complete or Cancel.
+ *
+ * PrinterExtensionOutcome, PrinterExtensionEventArgsExtensions and PrinterExtensionDriverEvent are
+ * plain managed helpers, not COM contracts. They turn the result of a handler's work, or the
+ * exception it throws, into exactly one of those two calls.
  */
 using System;
 using System.Collections;
@@ -164,7 +168,8 @@
         {
             // This returns the request object for the event. Its Cancel takes an HRESULT,
             // marshaled with UnmanagedType.Error, and a log message, while Complete takes no
-            // arguments.
+            // arguments. An event is answered with exactly one of the two; the Handle extension
+            // method takes care of that for work that returns a PrinterExtensionOutcome.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -199,6 +204,43 @@
         /// </summary>
         [DispId(12007)]
         IntPtr WindowParent { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// Runs the work of a driver event and reports its outcome
+    /// </summary>
+    public static class PrinterExtensionEventArgsExtensions
+    {
+        /// <summary>
+        /// Runs the work and answers Request with exactly one Complete or Cancel
+        /// </summary>
+        /// <param name="eventArgs">Args of the driver event</param>
+        /// <param name="work">Returns the outcome; must not call Complete or Cancel itself</param>
+        /// <returns>The outcome that was reported</returns>
+        public static PrinterExtensionOutcome Handle(this IPrinterExtensionEventArgs eventArgs, Func<IPrinterExtensionEventArgs, PrinterExtensionOutcome> work)
+        {
+            // Request is read first, so that a failure in the work can always be reported on it.
+            IPrinterExtensionRequest request = eventArgs.Request;
+
+            PrinterExtensionOutcome outcome;
+            try
+            {
+                outcome = work(eventArgs);
+                if (outcome == null)
+                {
+                    throw new InvalidOperationException("The driver event work returned no outcome.");
+                }
+            }
+            catch (Exception error)
+            {
+                outcome = PrinterExtensionOutcome.Failed(error);
+            }
+
+            // The report stays outside the try block. If Complete itself fails, the error goes to
+            // the caller and the same request does not get a Cancel as well.
+            outcome.ReportTo(request);
+            return outcome;
+        }
     }
 
     /// <summary>
@@ -210,14 +252,16 @@
     public interface IPrinterExtensionRequest
     {
         /// <summary>
-        /// Cancel method
-        /// </summary>
+        /// Cancel method. Answers the event as not carried out; not to be combined with Complete.
+        /// </summary>
+        /// <param name="hrStatus">HRESULT that gives the reason</param>
+        /// <param name="bstrLogMessage">Text that describes the reason</param>
         [DispId(11901)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Cancel([In][MarshalAs(UnmanagedType.Error)] int hrStatus, [In][MarshalAs(UnmanagedType.BStr)] string bstrLogMessage);
 
         /// <summary>
-        /// Complete method
+        /// Complete method. Answers the event as carried out; not to be combined with Cancel.
         /// </summary>
         [DispId(11902)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -225,8 +269,95 @@
     }
 
     /// <summary>
+    /// The result of a driver event's work, as it is reported on the event's Request
+    /// </summary>
+    public sealed class PrinterExtensionOutcome
+    {
+        // E_FAIL replaces the HRESULT of an exception when that value does not signal a failure.
+        private const int EFail = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// The work was carried out
+        /// </summary>
+        public static readonly PrinterExtensionOutcome Completed = new PrinterExtensionOutcome(true, 0, null);
+
+        private PrinterExtensionOutcome(bool isCompleted, int hrStatus, string logMessage)
+        {
+            IsCompleted = isCompleted;
+            HrStatus = hrStatus;
+            LogMessage = logMessage;
+        }
+
+        /// <summary>
+        /// True if the outcome is reported with Complete, false if with Cancel
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// HRESULT passed to Cancel
+        /// </summary>
+        public int HrStatus { get; private set; }
+
+        /// <summary>
+        /// Message passed to Cancel
+        /// </summary>
+        public string LogMessage { get; private set; }
+
+        /// <summary>
+        /// The work was deliberately not carried out
+        /// </summary>
+        public static PrinterExtensionOutcome Canceled(int hrStatus, string logMessage)
+        {
+            return new PrinterExtensionOutcome(false, hrStatus, logMessage);
+        }
+
+        /// <summary>
+        /// The work ended with an exception
+        /// </summary>
+        public static PrinterExtensionOutcome Failed(Exception error)
+        {
+            int hrStatus = Marshal.GetHRForException(error);
+            return Canceled(hrStatus < 0 ? hrStatus : EFail, error.Message);
+        }
+
+        /// <summary>
+        /// Answers the request with Complete or Cancel. To be called once per request.
+        /// </summary>
+        public void ReportTo(IPrinterExtensionRequest request)
+        {
+            if (IsCompleted)
+            {
+                request.Complete();
+            }
+            else
+            {
+                request.Cancel(HrStatus, LogMessage);
+            }
+        }
+    }
+
+    /// <summary>
     /// IPrinterExtensionEvent_OnDriverEventEventHandler
     /// </summary>
     [TypeIdentifier("91ce54ee-c67c-4b46-a4ff-99416f27a8bf", "PrinterExtensionLib.IPrinterExtensionEvent_OnDriverEventEventHandler")]
     public delegate void IPrinterExtensionEvent_OnDriverEventEventHandler([In][MarshalAs(UnmanagedType.Interface)] IPrinterExtensionEventArgs pEventArgs);
+
+    /// <summary>
+    /// Creates driver-event handlers that report their own outcome
+    /// </summary>
+    public static class PrinterExtensionDriverEvent
+    {
+        /// <summary>
+        /// Wraps the work in a handler that answers each event through Handle
+        /// </summary>
+        public static IPrinterExtensionEvent_OnDriverEventEventHandler CreateHandler(Func<IPrinterExtensionEventArgs, PrinterExtensionOutcome> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return eventArgs => eventArgs.Handle(work);
+        }
+    }
 }
